The data object comparison used by the component tests only knows exact equality. Single and double array elements are compared with plain inequality, so two objects whose floating-point values differ only by rounding (say 0.1 + 0.2 against 0.3) count as different. A test cannot state "equal up to a small margin" without writing its own comparison. Callers should be able to give an absolute tolerance for floating-point array elements, including inside nested data objects. Existing calls must behave exactly as today, and a negative or NaN tolerance should be rejected.

CompareDataObjects first checks that both objects have the same number of attributes and the same set of tags. It then walks the tags. The representation code of each attribute decides the route: a fixed list of codes goes through CompareArrComp element by element, and everything else uses the value's own Compare and must come back as CompareResult.Equal. CompareArrComp picks a branch by the runtime array kind. Each branch compares Capacity, then NrOfElements, then the elements. For ISingleArray and IDoubleArray the element test is a bare `!=`, and the comment there already points out that a NaN element never equals itself.

That bare `!=` is the gap. Floating-point values that travel through different arithmetic almost never match bit for bit. Take a double array holding the result of 0.1 + 0.2, which is 0.30000000000000004, and compare it with a second array holding 0.3. Capacity and count match, but the element test fails, so CompareArrComp returns false and CompareDataObjects returns false. A component test that rebuilds an object through a conversion or a computation and wants to check it against an expected object has no way to say that such a difference is acceptable. It has to drop the helper and write its own loop, and it then loses the tag-set check, the capacity check and the recursion into nested data objects that this helper already does.

What I want is an optional absolute tolerance, threaded through both public entry points. CompareDataObjects and CompareArrComp each get a form with an extra double parameter. The existing two-argument forms stay with the same names and now only forward with a tolerance of 0.0. The existing calls pass two data objects or build objects through CreateDataObject, so they compile unchanged and get the exact behaviour they get today.

I considered a relative tolerance. Relative comparison breaks down near zero, where any non-zero value differs from 0.0 by 100 percent. Absolute tolerance is also what a test author usually means when writing an expected value by hand. If relative comparison turns out to be needed later, it can sit next to this without changing the meaning of the parameter, so I keep to absolute.

I also considered adding a tolerance field or a static setting on the class instead of a parameter. The helper is entirely static, and a static setting would leak from one test into the next whenever a test forgets to reset it. A parameter keeps each call self-contained, so I pass it explicitly.

The element test moves into a small private helper, ElementsEqual(double, double, double). It returns true at once when the two values are equal under `==`. That first check matters for infinities: Math.Abs(+inf - +inf) is NaN, and NaN <= tolerance is false, so without the early equality check two identical infinite elements would stop matching once a tolerance is given. Next, when the tolerance is exactly 0.0, the helper returns false. The zero path is therefore the same `==` test as today and does not depend on how Math.Abs behaves with signed zeros or denormals. Otherwise it returns Math.Abs(element1 - element2) <= tolerance. If either element is NaN, both the equality check and the comparison are false, so NaN still never matches, and the comment in the single-precision branch stays true. I only reword it to mention the tolerance.

The single-precision branch passes floats into a double parameter. The widening from float to double is exact. Two floats are equal as floats exactly when they are equal as doubles, so at zero tolerance the ISingleArray branch gives the same result as today. For example, 1.0f against 1.0000001f (stored as about 1.00000012) is unequal at tolerance 0, as now, and equal at tolerance 1e-6, because the difference is about 1.2e-7.

The tolerance has to follow the recursion. The IDataObjectArray branch calls CompareDataObjects for each pair of nested objects. If that call dropped back to the two-argument form, a sequence item with rounded doubles would still fail even though the caller asked for leniency. So the recursive call passes tolerance along, and the comment about depth following the nesting of sequences gets a note that the tolerance travels with it. In the same way, the call to CompareArrComp inside the switch of CompareDataObjects now passes tolerance.

Only the codes routed to CompareArrComp are affected. The default branch still calls the value's own Compare, which has no tolerance to take, so anything compared there stays exact. I say so in the comment above the switch and in the doc comments of both new forms, so nobody expects a tolerance to reach values that never reach the element loops. Capacity and element counts are integers and are still compared exactly. A tolerance never makes arrays of different length or capacity equal.

For the argument check, a negative tolerance would make every non-equal pair unequal, and a NaN tolerance would do the same. Both are almost certainly mistakes in a test and would be silently misleading. A CheckTolerance helper throws ArgumentOutOfRangeException for either case. In CompareDataObjects it runs before the try block. That block catches only FailException and NotPresentException, but I want the argument error to be visibly outside the "values differ" handling anyway. The two-argument forms always pass 0.0, so existing callers can never reach this exception. A positive infinite tolerance is allowed. It accepts every pair of non-NaN elements, which is a coherent if unusual request.

The IDoubleArray loop resets flag to true after each matching element. Those lines are awkward but harmless, and they are not what this change is about, so I leave them. I only replace the element test inside that loop.

Other edge cases: two null values still come out equal through the existing initial flag, because the tolerance is never consulted there. A value2 of a different array kind than value1 still throws InvalidCastException from the casts. The tolerance check runs before any of that, so a bad tolerance is reported even when the values are null.

Tests should pin down several things. At tolerance 0, the 0.1 + 0.2 against 0.3 case stays unequal through both the two-argument form and an explicit 0.0. With 1e-9 the same pair is equal. With 1e-20 it is not. Arrays holding NaN stay unequal at any tolerance. Arrays holding the same infinity are equal at any tolerance. A nested IDataObjectArray whose inner object differs by 1e-12 in a double array is equal at 1e-9. Arrays of equal elements but different Capacity stay unequal. A tolerance of -1 or Double.NaN throws ArgumentOutOfRangeException from both CompareDataObjects and CompareArrComp.

@@ -46,10 +46,24 @@
 		/// <summary>
 		/// Equal means the same attribute count, every tag of the first present in the second, and
 		/// equal values per tag; tag order does not matter. NotPresentException and FailException
-		/// both yield false.
+		/// both yield false. Single and double array elements must match exactly.
 		/// </summary>
 		public static bool CompareDataObjects(IDataObject dataObject1, IDataObject dataObject2)
 		{
+			return CompareDataObjects(dataObject1, dataObject2, 0.0);
+		}
+
+		/// <summary>
+		/// Same as the two-argument form, but single and double array elements compared through
+		/// CompareArrComp count as equal when their absolute difference is at most tolerance, also
+		/// inside nested data objects. Values compared through their own Compare stay exact, and
+		/// capacities and element counts must still match. A tolerance of zero means exact
+		/// comparison; a negative or NaN tolerance throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool CompareDataObjects(IDataObject dataObject1, IDataObject dataObject2, double tolerance)
+		{
+			CheckTolerance(tolerance);
+
 			try 
 			{
 				/* Compare the number of attributes */
@@ -100,8 +114,9 @@
 					for (int c = 0; c < atTag1.Length; c++) 
 					{
 						// The representation code picks the comparison: the listed codes go
-						// element by element through CompareArrComp, all others through the
-						// value's own Compare.
+						// element by element through CompareArrComp, which applies the tolerance
+						// to floating-point arrays, all others through the value's own Compare,
+						// which is always exact.
 						int vr = dataObject1.GetAttribute(atTag1[c]).DORLELIORepresentation;
 							
                         switch (vr)
@@ -116,7 +131,7 @@
 							case 14:
 							case 16:
 							case 20:
-								if ( !CompareArrComp(dataObject1.GetAttributeValue(atTag1[c]), dataObject2.GetAttributeValue(atTag1[c])) )
+								if ( !CompareArrComp(dataObject1.GetAttributeValue(atTag1[c]), dataObject2.GetAttributeValue(atTag1[c]), tolerance) )
 								   return false;
 								break;
 							default:
@@ -141,10 +156,24 @@
 		
 		/// <summary>
 		/// value2 must be the same array kind as value1, or the cast throws InvalidCastException.
-		/// Capacity, element count and each element must all match.
+		/// Capacity, element count and each element must all match exactly.
 		/// </summary>
 		public static bool CompareArrComp(IDataAttributeValue value1, IDataAttributeValue value2)
-		{     
+		{
+			return CompareArrComp(value1, value2, 0.0);
+		}
+
+		/// <summary>
+		/// value2 must be the same array kind as value1, or the cast throws InvalidCastException.
+		/// Capacity, element count and each element must all match; single and double elements
+		/// match when their absolute difference is at most tolerance, and nested data objects are
+		/// compared with the same tolerance. A negative or NaN tolerance throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static bool CompareArrComp(IDataAttributeValue value1, IDataAttributeValue value2, double tolerance)
+		{
+			CheckTolerance(tolerance);
+
 			// Two nulls are equal; any value kind not listed below leaves this false.
 			bool flag = value1 == null && value2 == null;
 
@@ -259,9 +288,9 @@
 						{
 							IDataObject do1 = ((IDataObjectArray)value1)[j];
 							IDataObject do2 = ((IDataObjectArray)value2)[j];
-							// Nested data objects recurse through CompareDataObjects, so depth
-							// follows the nesting of sequences.
-							if (!CompareDataObjects(do1,do2))
+							// Nested data objects recurse through CompareDataObjects with the same
+							// tolerance, so depth follows the nesting of sequences.
+							if (!CompareDataObjects(do1,do2,tolerance))
 							{
 								flag = false;
 								break;
@@ -280,9 +309,9 @@
 						flag = true;
 						for (int j =0; j<size1; j++)
 						{
-							// Floats compare exactly, so a NaN element never equals itself and
-							// makes the arrays unequal.
-							if (((ISingleArray)value1)[j] != ((ISingleArray)value2)[j])
+							// Floats compare within tolerance (exactly at zero); a NaN element
+							// never equals itself and makes the arrays unequal.
+							if (!ElementsEqual(((ISingleArray)value1)[j], ((ISingleArray)value2)[j], tolerance))
 							{
 								flag = false;
 								break;
@@ -301,7 +330,7 @@
 						flag = true;
 						for (int j =0; j<size1; j++)
 						{
-							if (((IDoubleArray)value1)[j] != ((IDoubleArray)value2)[j])
+							if (!ElementsEqual(((IDoubleArray)value1)[j], ((IDoubleArray)value2)[j], tolerance))
 							{
 								flag = false;
 								break;
@@ -374,5 +403,33 @@
 			}
             return flag;
 		}
+
+		/// <summary>
+		/// Throws when tolerance is negative or not a number; zero asks for exact comparison.
+		/// </summary>
+		private static void CheckTolerance(double tolerance)
+		{
+			if (Double.IsNaN(tolerance) || tolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The tolerance must be zero or a positive number.");
+			}
+		}
+
+		/// <summary>
+		/// Equal values always match, so equal infinities match at any tolerance. Otherwise the
+		/// absolute difference must not exceed tolerance; a NaN element never matches.
+		/// </summary>
+		private static bool ElementsEqual(double element1, double element2, double tolerance)
+		{
+			if (element1 == element2)
+			{
+				return true;
+			}
+			if (tolerance == 0.0)
+			{
+				return false;
+			}
+			return Math.Abs(element1 - element2) <= tolerance;
+		}
 	}
 }
